When a game has no media entries, this media row shows nothing at all, so the detail page leaves a blank gap. The user cannot tell whether there are no links or whether they simply have not loaded. The control should accept an optional placeholder text, with an optional color, that appears in place of the row whenever the list is missing or empty. It should disappear as soon as entries arrive, and reappear if they are all removed later. Pages that set no placeholder must look exactly as they do today.

The layout rebuilds its children from scratch in LoadMedia. It calls Children.Clear() and then walks `items ?? []`, adding a Glyph and an underlined LabelEx for every MediaForDetail. The comment in that method says outright that a null array yields an empty row. An empty ObservableCollection behaves the same way: the loop never runs, so the FlexLayout ends up with zero children. That is the gap I want to close. A game without media simply leaves an empty strip on the page, and the control has no way for the page to say "no links" instead.

The rebuild design makes this easy to handle in one place. Every path that can change what is shown ends in LoadMedia. The MediaArray setter calls it directly, and Items_CollectionChanged calls it with the sender on any add, remove or reset. So if LoadMedia knows whether it drew any entries, it can decide whether to add a placeholder. Because every rebuild starts with Children.Clear(), a placeholder from the previous pass can never linger next to real entries.

For the API I am adding a bindable EmptyText string and a bindable EmptyTextColor. MediaArray is already bindable, and the page binds it. A page that wants a localized placeholder will want to bind it the same way, so a plain CLR property would be the wrong shape. Both properties default to null. LoadMedia only adds the placeholder when the text is non-empty, so every page that sets nothing keeps today's behaviour exactly, down to the child count. The color is separate because the placeholder is not a link: the page may want it muted. When the color is null I leave the LabelEx's own TextColor alone rather than forcing a value.

Both new properties need a property-changed callback. Without one, a binding that resolves after MediaArray has been drawn would change EmptyText without anything redrawing. The callback, HandleEmptyTextChanged, is shared by the two properties and just calls LoadMedia with the current MediaArray. It deliberately does not go through the MediaArray setter. That setter subscribes Items_CollectionChanged on every call, so calling it again with the same ObservableCollection would add a second handler and make every later change rebuild twice. LoadMedia itself touches no subscriptions, so calling it directly is safe. It also redraws when entries are present, which rebuilds the same children; that is cheap for a handful of links and not worth a special case.

I considered tracking emptiness from the enumerable itself, for example by checking Any() before the loop. But MediaArray is typed as IEnumerable<MediaForDetail> and the comments allow any enumerable, not only collections. Enumerating twice is not something I want to assume is harmless. A simple counter incremented inside the existing foreach answers the question from the single pass that already happens.

The placeholder is a LabelEx with the same FontSize resource ("FontSizeSmall") and the same Margin of 2, 0, 8, 0 as the link labels, so it sits where the first link would. It gets no TextDecorations and no TappedCommand, because there is nothing to open. It carries no Glyph either. The existing code already gives entries of an unknown type a bare glyph, but a placeholder with an empty icon next to it would look like a broken entry.

Take an empty ObservableCollection bound as MediaArray with EmptyText set to "No links". Today LoadMedia clears the children, the loop does nothing, and the layout has zero children. With the new lines, count stays 0 and EmptyText is non-empty, so the layout has exactly one child, an unstyled LabelEx reading "No links". If the page then adds one Url entry and one Video entry, each Add raises CollectionChanged and LoadMedia runs from the collection. After the first add there are two children, glyph and label. After the second there are four, and the placeholder is gone because count is no longer 0. That matches the four the existing comment promises.

If EmptyText is left null and MediaArray is null, the result is zero children before and after, which is the compatibility case. An EmptyText of "" also shows nothing, because I test with string.IsNullOrEmpty rather than against null only. A whitespace-only text would still produce a label. I leave that as the page's choice, since someone might want a spacer.

The removal path matters too. If the bound collection is cleared, the Reset notification reaches Items_CollectionChanged with the collection as sender, LoadMedia sees no items, and the placeholder comes back. Replacing MediaArray with a different list goes through HandleMediaChanged, which unhooks the old collection and assigns the new one, so the placeholder follows the new list too. Dispose is unaffected because the new properties subscribe to nothing.

A few comments have to be corrected along the way. The header comment should mention that an empty row can show an optional placeholder. The remark in LoadMedia that a null array yields an empty row is now only true when no placeholder text is set, so I reword it. The rest of that comment, about two children per entry, still holds.

Tests should pin down several counts: zero children with no EmptyText for null and for empty input; one child with the given text when EmptyText is set and the list is empty; and four children with no placeholder for one Url plus one Video. They should also check that adding an item to a previously empty ObservableCollection removes the placeholder, and that clearing it brings the placeholder back. Setting EmptyText after MediaArray should show the placeholder immediately. Setting EmptyTextColor should appear on the placeholder's TextColor, and leaving it null should leave TextColor at its default.

Nothing else in the file needs to move. The constructor's flex settings centre the single placeholder just as they centre the links. MediaArray keeps its name, type and binding behaviour, and the public surface only grows by the two new properties.

@@ -3,8 +3,9 @@
  * label opens that entry's address in the browser. A bindable MediaArray drives the control. The
  * property-changed callback unhooks the previous ObservableCollection and passes the new value to
  * the setter, which subscribes to collection changes and rebuilds the row. Every rebuild clears
- * all children first, so any add, remove or reset redraws the whole row. Dispose unhooks the
- * current collection.
+ * all children first, so any add, remove or reset redraws the whole row. When there are no entries
+ * an optional placeholder text, with an optional color, is shown in place of the row. Dispose
+ * unhooks the current collection.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -23,6 +24,25 @@
             propertyChanged: HandleMediaChanged);
 
     /// <summary>
+    /// Text shown in place of the row when there are no media entries; null or empty shows nothing.
+    /// </summary>
+    public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(
+            nameof(EmptyText),
+            typeof(string),
+            typeof(UrlMediaLayout),
+            null,
+            BindingMode.OneWay,
+            propertyChanged: HandleEmptyTextChanged);
+
+    public static readonly BindableProperty EmptyTextColorProperty = BindableProperty.Create(
+            nameof(EmptyTextColor),
+            typeof(Color),
+            typeof(UrlMediaLayout),
+            null,
+            BindingMode.OneWay,
+            propertyChanged: HandleEmptyTextChanged);
+
+    /// <summary>
     /// Runs after the bindable value has changed, and it unhooks the old collection first so a list
     /// the page has let go of can no longer rebuild this layout.
     /// </summary>
@@ -31,6 +51,16 @@
         if (oldvalue is ObservableCollection<MediaForDetail> oldAsObservableCollection)
             oldAsObservableCollection.CollectionChanged -= ((UrlMediaLayout)bindable).Items_CollectionChanged;
         ((UrlMediaLayout)bindable).MediaArray = newvalue as IEnumerable<MediaForDetail>;
+    }
+
+    /// <summary>
+    /// Redraws the row from the current media so a changed placeholder text or color shows at once,
+    /// without going through the MediaArray setter, which would hook the collection a second time.
+    /// </summary>
+    private static void HandleEmptyTextChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        var layout = (UrlMediaLayout)bindable;
+        layout.LoadMedia(layout.MediaArray);
     }
 
     private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -62,6 +92,18 @@
             LoadMedia(value);
         }
     }
+
+    public string EmptyText
+    {
+        get => (string)GetValue(EmptyTextProperty);
+        set => SetValue(EmptyTextProperty, value);
+    }
+
+    public Color EmptyTextColor
+    {
+        get => (Color)GetValue(EmptyTextColorProperty);
+        set => SetValue(EmptyTextColorProperty, value);
+    }
     
     public UrlMediaLayout()
     {
@@ -77,10 +119,12 @@
     private void LoadMedia(IEnumerable<MediaForDetail> items)
     {
         Children.Clear();
-        // A null array yields an empty row, and each entry adds two children, so one Url entry and
-        // one Video entry give four.
+        // A null or empty array yields an empty row unless EmptyText is set, and each entry adds two
+        // children, so one Url entry and one Video entry give four.
+        var count = 0;
         foreach (var media in items ?? [])
         {
+            count++;
             var icon = new Glyph() 
             {
                 GlyphSize = ResourceHelper.Get<double>("FontSizeSmall"),
@@ -111,6 +155,21 @@
                 Margin = new Thickness(2, 0, 8, 0),
             });
         }
+
+        // With no entries the placeholder stands alone in the row; it is plain text, neither
+        // underlined nor tappable, and keeps the label's own color unless one is given.
+        if (count == 0 && !string.IsNullOrEmpty(EmptyText))
+        {
+            var placeholder = new LabelEx()
+            {
+                FontSize = ResourceHelper.Get<double>("FontSizeSmall"),
+                Text = EmptyText,
+                Margin = new Thickness(2, 0, 8, 0),
+            };
+            if (EmptyTextColor != null)
+                placeholder.TextColor = EmptyTextColor;
+            Children.Add(placeholder);
+        }
         
     }
 }
